The save popup tests barely cover the dress pictures on the slot buttons. The one that checks for the last dress saves a single dress, so it would pass whichever dress the popup picked. No test gives two slots different dresses, or deletes one save while another must survive. We want these cases pinned down, because showing the wrong dress or damaging a neighbouring save is a mistake players would notice. Test saves should be able to include finished dresses through the shared save helper, and every existing call to it must keep working as it does.

The test called SaveSlotsShowTheLastDressThumbnail promises more than it checks. It puts one QuestState with a 4×4 texture into completedQuests for slot 1, and its comment says the width of 4 read back proves the slot button loaded it. That does prove loading, but not choice. With a single dress in the list, first and last are the same entry, so a popup that picked the oldest dress would pass just as well.

The cause is partly that SaveSlot has no way to express a finished dress. It takes a slot, a name and a prestige, and nothing else, so the thumbnail test sets the slot, adds the quest, saves and resets the slot by hand. That copy also differs from the helper in its handling of _current: it never clears it, either before writing or after Save, whereas the helper's comment says clearing it afterwards makes the next reader load from disk. The record for slot 1 therefore probably stays in memory while the popup is being tested, which is a weaker setup than a save that exists only as files.

I want SaveSlot to carry the dresses itself. A trailing params int[] dressSizes is enough: each number becomes one completed quest with a square, dirty thumbnail of that width, added in the order given. The width is the natural handle, since it is what the existing test already reads back. I could accept QuestState objects instead, but then every test would repeat the guid, texture and dirty flag, and those details say nothing about what the test is after.

Existing calls have to keep compiling and behaving the same. OptionsTests calls SaveSlot(slot, playerName), and other calls name prestige; with a params array at the end, both forms give an empty array, the loop runs zero times, and the save holds the same name and prestige as before. Tests that want dresses but no prestige can name dressSizes and pass an array, leaving prestige at its default of 0.

The guid needs some care. If two dresses shared one, their thumbnails would probably overwrite each other on disk and the test would fail for the wrong reason. Building it from slot and size gives dress-1-8 and dress-1-4 for the two dresses in slot 1, and a different prefix for every other slot. It is unique only while the sizes within one slot differ, but a test that wants to tell dresses apart by width needs that anyway, and I note it beside the line.

For the last-dress case, slot 1 gets sizes 8 and then 4. Under the present setup the only possible width is 4, whichever end of the list the popup reads. With the new setup, reading the first entry gives 8 and fails, while reading the last gives 4 and passes. I keep 4 as the final size so that the width the test already expects still holds. I take the popup's rule to be the end of completedQuests because the test's name says so; that still has to be checked by running it.

Then there is mixing between slots. I give slot 0 a dress of width 8, slot 1 one of width 4, and slot 2 a save with no dress at all. Expecting 8, 4 and the placeholder catches a popup that reuses one texture for several buttons or reads the wrong slot's data. The third slot matters because a filled slot without a dress is a different state from an empty one, and here it has neighbours whose pictures could leak into it.

Deletion has a similar gap. The existing delete test finishes by expecting no files at all in DataPath, which is a good check for a lone save but rules out a second one by its nature. A popup that wiped every save would satisfy it. So I leave that test alone and add one beside it where slots 1 and 2 both hold a dress, slot 1 is deleted, and slot 2 must still exist, show as filled and keep its width of 4.

@@ -78,13 +78,22 @@
     /// <summary>
     /// Clearing _current before writing makes Current fetch a record for this slot. Clearing it
     /// again afterwards and resetting the slot to 0 means the next reader has to load from disk.
+    /// Each entry of dressSizes adds a completed quest, oldest first, with a square thumbnail of
+    /// that width.
     /// </summary>
-    protected static void SaveSlot(int slot, string playerName, float prestige = 0)
+    protected static void SaveSlot(int slot, string playerName, float prestige = 0, params int[] dressSizes)
     {
         PlayerProgress.CurrentSlot = slot;
         SetStatic(typeof(PlayerProgress), "_current", null);
         PlayerProgress.Current.playerName = playerName;
         PlayerProgress.Current.prestige = prestige;
+        foreach (var size in dressSizes)
+        {
+            // The guid is unique as long as the sizes within one slot differ.
+            var guid = "dress-" + slot + "-" + size;
+            var tex = new Texture2D(size, size);
+            PlayerProgress.Current.completedQuests.Add(new QuestState { thumbnailGuid = guid, thumbnailTex = tex, thumbnailDirty = true });
+        }
         PlayerProgress.Save();
         SetStatic(typeof(PlayerProgress), "_current", null);
         PlayerProgress.CurrentSlot = 0;
@@ -255,19 +264,31 @@
     [Fact]
     public void SaveSlotsShowTheLastDressThumbnail()
     {
-        PlayerProgress.CurrentSlot = 1;
-        var tex = new Texture2D(4, 4);
-        // A completed quest carrying a 4×4 texture marked dirty is saved to slot 1; the width of 4
-        // read back below proves the slot button loaded it.
-        PlayerProgress.Current.completedQuests.Add(new QuestState { thumbnailGuid = "dress-1", thumbnailTex = tex, thumbnailDirty = true });
-        PlayerProgress.Save();
-        PlayerProgress.CurrentSlot = 0;
+        // Two dresses are saved to slot 1, the 4×4 one last; the width of 4 read back below proves
+        // the slot button loaded that one and not the older 8×8 one.
+        SaveSlot(1, "Ada", dressSizes: new[] { 8, 4 });
         var title = LoadTitle();
         title.Play();
         var slot = title.saveSlotPopup.slots[1];
         Assert.Equal(4, slot.thumbnail.texture.width);
         Assert.True(slot.thumbnail.gameObject.activeSelf);
         Assert.False(slot.noThumbnail.activeSelf);
+    }
+
+    [Fact]
+    public void SaveSlotsShowEachSlotsOwnDressThumbnail()
+    {
+        // Different widths tell the slots apart; slot 2 has a save but no dress, so it must keep
+        // the placeholder next to slots that do show a picture.
+        SaveSlot(0, "Ada", dressSizes: new[] { 8 });
+        SaveSlot(1, "Bea", dressSizes: new[] { 4 });
+        SaveSlot(2, "Cleo");
+        var title = LoadTitle();
+        title.Play();
+        var slots = title.saveSlotPopup.slots;
+        Assert.Equal(8, slots[0].thumbnail.texture.width);
+        Assert.Equal(4, slots[1].thumbnail.texture.width);
+        Assert.True(slots[2].noThumbnail.activeSelf);
     }
 
     [Fact]
@@ -340,6 +361,23 @@
     }
 
     [Fact]
+    public void SaveSlotsDeleteLeavesTheOtherSlotsAlone()
+    {
+        SaveSlot(1, "Ada", dressSizes: new[] { 8 });
+        SaveSlot(2, "Bea", dressSizes: new[] { 4 });
+        var title = LoadTitle();
+        title.Play();
+        var popup = title.saveSlotPopup;
+        popup.slots[1].OnDeleteClicked();
+        popup.OnConfirmDelete();
+        // Only slot 1 is gone; slot 2 keeps its save and still shows its own dress.
+        Assert.False(PlayerProgress.SlotExists(1));
+        Assert.True(PlayerProgress.SlotExists(2));
+        Assert.True(popup.slots[2].filledState.activeSelf);
+        Assert.Equal(4, popup.slots[2].thumbnail.texture.width);
+    }
+
+    [Fact]
     public void SaveSlotsSecondClickWhileLaunchingIsIgnored()
     {
         SaveSlot(1, "Ada");
